Searching competitions is unreliable for French text. Only the subject tolerates accents, and only lowercase è, é and ê, so "ecole" misses "École" and "noel" misses "Noël". Details, contacts and address ignore case but not accents at all, so "montelimar" does not find an address in "Montélimar". A search of several words only matches if they appear together, in that order, in a single field, so "montelimar doublette" finds nothing when the town is in the address and the format is in the title. Searches should ignore case and all accents in every field and accept words in any order across fields.

The static matcher CorrespondRecherche takes the search text and a CalendarInlineEvent, reads the Concours from its BindingContext, and sets four booleans: one for the subject and one each for Détails, Contacts and Adresse. It returns true if any of them is true. Each boolean asks whether the whole search text, upper-cased, is a substring of that field, upper-cased.

Accent handling is partial and uneven. For the subject there is a second test that replaces "è", "é" and "ê" with "e" on both sides. Those replacements only catch lowercase letters, and only those three. "É", "È", "ë", "à", "â", "ô", "û", "ç" and ligatures such as "œ" pass through unchanged. The other three fields get no accent handling at all, only ToUpper. The result is that accents decide whether a search finds anything, and on a phone keyboard people type without them.

The second weakness is structural. Each field is tested against the entire search string, so a search of several words succeeds only when those words appear in exactly that order, with exactly that spacing, inside one field. Someone typing a town and a format, for example "montelimar doublette", is describing the address and the subject at once, and today that can never match.

Take a subject "Fête de l'École" and the search "fete ecole". The first subject test asks whether "FÊTE DE L'ÉCOLE" contains "FETE ECOLE", which is false. The second test turns the subject into "Fete de l'École", because the capital É is untouched, and upper-cases it to "FETE DE L'ÉCOLE". That does not contain "FETE ECOLE" either, for the accent and because the words are not adjacent. The result is false. For an address "Salle des fêtes, Montélimar" and the search "montelimar", the address test compares "SALLE DES FÊTES, MONTÉLIMAR" with "MONTELIMAR" and fails.

I want one normalising function that every field and the search text go through. Adding more Replace calls to the existing chain is the approach the code itself hints at, but it never ends: uppercase variants, diaeresis, circumflex on every vowel, the cedilla. The standard way is to decompose the string with Normalize(NormalizationForm.FormD), drop every character whose UnicodeCategory is NonSpacingMark, and recompose. That covers every Latin accent in one pass and works for upper and lower case alike. I need System.Globalization for CharUnicodeInfo and System.Text for NormalizationForm and StringBuilder. System.Linq is already imported, which gives me All and Any.

Decomposition does not split ligatures, and "œ" is common in French names ("Cœur", "Sœur"), so I replace "œ", "Œ", "æ" and "Æ" with their two-letter spellings before decomposing. I also turn the typographic apostrophe "’" into a plain "'", because a name typed with one and searched with the other would otherwise never match. After the marks are removed I recompose and upper-case with ToUpperInvariant. Since the accents are already gone, culture-specific upper-casing brings nothing, and the invariant form avoids surprises on devices with an unusual locale. The function returns an empty string for null or empty input, so the three "!= null" checks can be dropped, and a null field still counts as no match, as it does now.

For several words, I split the normalised search text on spaces, tabs, commas and semicolons, dropping empty pieces. Each word must be found in at least one field, and different words may be found in different fields. That is mots.All(mot => champs.Any(champ => champ.Contains(mot))). I prefer "every word somewhere" to "any word anywhere": with two words the user is narrowing the search, and an OR would widen it and bury the competition they want among every event that mentions "doublette".

Edge cases. An empty search string matches everything today, because any string contains "". The new code keeps that: no words, so it returns true. A search made only of spaces or commas used to need a field to contain those literal characters. Now it yields no words and matches everything, which is what a user who has only typed a space expects. A null Subject made ToUpper throw before. With the helper it becomes an empty field and just does not match. If BindingContext is not a Concours, c is null and reading c.Détails still throws, exactly as before. I leave that alone, since it is not what this change is about. Punctuation inside words, such as the hyphen in "Saint-Étienne", stays in the field. So "saint etienne" splits into SAINT and ETIENNE, and both are found in "SAINT-ETIENNE", while "saint-etienne" typed whole also matches.

With the new lines, the first example normalises the subject to "FETE DE L'ECOLE" and the search to the words FETE and ECOLE. Both are contained, so the result is true. In the second example the address becomes "SALLE DES FETES, MONTELIMAR", which contains MONTELIMAR, so the result is true. With "montelimar doublette", MONTELIMAR is found in the address and DOUBLETTE in a subject such as "Doublette mixte", so it is true as well. Before, both searches returned false.

Besides the method body, I have to update the header comment at the top of the file. It describes the matcher only as testing search text against an event and its competition, and it should now say the match is word by word and ignores case and accents. The comment inside the method that explains the è/é/ê replacement and says details, contacts and address ignore case but not accents goes away with the code it describes, replaced by comments on the new behaviour. The method keeps its name, static modifier and signature, so any caller inside the page compiles unchanged. The constructor call made from the competition page does not touch any of this.

A test should pin down that accents in either direction are ignored: "Ecole" finds "école" and "École" finds "ECOLE". It should check that "coeur" finds "Cœur", and that two words in different fields match while two words where one is missing do not. It should also check that an empty or whitespace-only search matches, and that null Détails, Contacts or Adresse do not throw and simply do not match.

I keep the order of the fields (subject, details, contacts, address) the same as the old OR chain. It does not change the result, but it reads the way the previous code did. I leave the other members of the page untouched.

@@ -3,7 +3,8 @@
  * competition's club and short date, or with a "no results" title when the list is empty, and
  * keeps the results. OnAppearing later sends an analytics event and binds the results, but only if
  * there are any. Tapping an item opens a ConcoursPage, and a static matcher tests search text
- * against an event and its competition.
+ * against an event and its competition: every word of the search must be found in the subject,
+ * details, contacts or address, ignoring case and accents on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 using Syncfusion.SfCalendar.XForms;
 using HtmlAgilityPack;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using Xamarin.Essentials;
 using Newtonsoft.Json;
 using PetanqueCalendriers.Geslico;
@@ -82,34 +85,51 @@
 
         private static bool CorrespondRecherche(string searchText, CalendarInlineEvent ev)
         {
-            var contactsCorrespond = false;
-            var detailsCorrespond = false;
-            var localisationCorrespond = false;
-           
             var c = (ev.BindingContext as Concours);
 
-            // The subject matches either as it is, ignoring case, or after è, é and ê become e on
-            // both sides, so "fete" matches "Fête".
-            var libelleCorrespond = (ev.Subject.ToUpper().Contains(searchText.ToUpper()) || ev.Subject.Replace("è", "e").Replace("é","e").Replace("ê","e").ToUpper().Contains(searchText.Replace("è", "e").Replace("é", "e").Replace("ê", "e").ToUpper()));
-
-            // Details, contacts and address ignore case but not accents, and a null field counts
-            // as no match.
-            if (c.Détails != null)
+            // The search is cut into words; an empty search, or one made only of separators,
+            // matches everything.
+            var mots = Normaliser(searchText).Split(new[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (mots.Length == 0)
             {
-                detailsCorrespond = c.Détails.ToUpper().Contains(searchText.ToUpper());
+                return true;
             }
 
-            if (c.Contacts != null)
+            // All fields ignore case and accents, and a null field counts as no match.
+            var champs = new[]
             {
-                contactsCorrespond = c.Contacts.ToUpper().Contains(searchText.ToUpper());
+                Normaliser(ev.Subject),
+                Normaliser(c.Détails),
+                Normaliser(c.Contacts),
+                Normaliser(c.Adresse)
+            };
+
+            // Each word must be found in at least one field, not necessarily the same one, so
+            // "montelimar doublette" matches a town in the address and a format in the subject.
+            return mots.All(mot => champs.Any(champ => champ.Contains(mot)));
+        }
+
+        // Puts text in a comparable form: upper case, without accents or cedillas, with the
+        // ligatures œ and æ spelled out and the typographic apostrophe made plain, so "fete"
+        // finds "Fête", "ecole" finds "École" and "coeur" finds "Cœur". Null gives "".
+        private static string Normaliser(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Empty;
             }
 
-            if (c.Adresse != null)
+            var decompose = texte.Replace("œ", "oe").Replace("Œ", "OE").Replace("æ", "ae").Replace("Æ", "AE").Replace("’", "'").Normalize(NormalizationForm.FormD);
+            var sansAccents = new StringBuilder(decompose.Length);
+            foreach (var ch in decompose)
             {
-                localisationCorrespond = c.Adresse.ToUpper().Contains(searchText.ToUpper());
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                {
+                    sansAccents.Append(ch);
+                }
             }
-           
-            return libelleCorrespond || detailsCorrespond || contactsCorrespond || localisationCorrespond;
+
+            return sansAccents.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
     }
 }
